The upgrade button gives the player no way to see how many upgrades a building has left. The cap comes from the level config and differs by upgrade type. The button simply disappears once the cap is reached, so players cannot plan their spending.

Designers want an optional text label they can assign in the inspector. It should show the remaining upgrades against the cap, with a format they can change. The label should be shown and hidden together with the button. Other scripts should also be able to read the current count, the cap and the remaining count.

The component tracks upgrades in two private fields. `curentUpgrade` counts successful upgrades, and `maxUpgradeLevel` is read once in `Start` from `CLevelConfig.Instance.GetUprgadeCountByType(upgradeType)`. `reSetButton` turns these two numbers into a single visible fact: the button is active while `curentUpgrade < maxUpgradeLevel` and the current stage has no workers, and inactive otherwise. The player only ever sees whether the button is there or not. Nothing tells them that a cap exists or how close they are to it.

Nothing outside the class can read the count either. Both fields are private and have no accessors. A tooltip, a tutorial or a level script that wants to react to remaining upgrades would have to duplicate the config lookup and guess the counter. The count therefore needs a read-only view as well as an on-screen one.

I want the display to be opt-in. Levels are assembled in code through a helper that adds this component and only sets `upgradeType`. Existing objects have no label and must keep working exactly as now. So the new `Text` field defaults to null, and the method that writes it returns early when it is unset. The format string is public with a default of "{0}/{1}", where {0} is the remaining count and {1} is the cap. A designer who prefers "x{0}" or a localized phrase can change it without touching code. `UnityEngine.UI` is already imported for `Button`, so `Text` needs no new import.

The natural place to refresh the label is `reSetButton`, because it already runs at every point where the count or the visibility can change. `Start` calls it after the cap is read. `Update` calls it every frame. `Uprgade` calls it right after `curentUpgrade++`. The catch is the early `return` at the top of `reSetButton` when `self.config.current_stage <= 0`. A refresh placed at the end would be skipped on those stages, and a refresh placed at the top would run before the button's state is decided. I therefore invert the guard into `if (self.config.current_stage > 0) { ... }` around the existing worker check, then call the refresh after it. The button logic inside is unchanged. At stage 0 or below the button is still left as it was, and the comment still says so.

Visibility of the label follows the button's `activeSelf`, read after the button has been decided. If the label is a child of the button, this is harmless. If a designer places it elsewhere in the building's canvas, it does not float there after the button has gone. I read the button through a null check here. The early-return path never touched `UpgradeButton` at stage 0 or below, and I do not want the label to add a dereference there that did not exist before.

Because `reSetButton` runs every frame, writing `text` every frame would rebuild the text mesh and format a string for nothing. I keep the last shown remaining value in `shownRemaining`, starting at -1 so the first call always writes. I skip the text assignment when the value is unchanged. The active-state mirroring still runs each time, because the button can flip while the count stays the same, for example when workers appear on a stage.

The remaining count is `Mathf.Max(0, maxUpgradeLevel - curentUpgrade)`. `Uprgade` refuses to go past the cap, so the difference should never be negative. The clamp still keeps the label sane if the config returns 0 or a negative cap. In that case the label's remaining count reads 0 rather than a negative number. Only the button's visibility hides it, and since `0 < 0` is false the button is inactive whenever the stage has no workers.

A concrete case: cap 2, stage 1, no workers. Today the button is visible until two successful upgrades and then disappears, and nothing else is shown. With the label assigned, `Start` shows "2/2". After the first paid upgrade `Uprgade` increments to 1 and calls `reSetButton`, and the label reads "1/2". After the second, the count is 2 and `NextStage` becomes -1. The button is deactivated because `2 < 2` is false, and the label is deactivated with it and then written as "0/2". If `EnoughAndConsiderPrice` fails, the method returns before the increment. The label is then untouched on that call and stays at its previous value.

A second case: the same building on a stage with workers. The button is set inactive regardless of the count. The label text still tracks the count but the label is hidden, which matches what the player can act on.

The three properties, `CurrentUpgrade`, `MaxUpgradeLevel` and `RemainingUpgrades`, are get-only. They cannot disturb the invariant that only `Uprgade` advances the counter, and the existing private field names stay as they are. `maxUpgradeLevel` is still read only in `Start`, so `MaxUpgradeLevel` reports 0 before `Start` has run. That follows from the existing comment about reading the cap once.

I also extend the header comment to mention the optional counter, so the class summary keeps describing what the component does.

A test should pin down several things with a cap of 2. The label shows "2/2" after `Start`. It shows "1/2" after one affordable upgrade and is unchanged after an unaffordable attempt. After the second upgrade the button and the label are both inactive. With no label assigned, behaviour matches today. At stage 0 the button's state is left alone while the label still mirrors it.

@@ -4,7 +4,8 @@
  * the current stage's Need is affordable. It stays visible only while the stage index is positive,
  * the stage has no workers and upgrades remain. Uprgade pays the cost, plays a sound, counts the
  * upgrade and adds the stage income with bonuses, then calls finishWorking. At the cap it sets
- * NextStage to -1.
+ * NextStage to -1. An optional UpgradeCounterText shows the upgrades left against the cap using
+ * UpgradeCounterFormat, and is shown or hidden together with the button.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,11 +16,31 @@
 	public class CObjectBuildLikeUpgrade : MonoBehaviour
 	{
 		public Button UpgradeButton;
+		// Optional label for the upgrades left; leave empty to show no counter.
+		public Text UpgradeCounterText;
+		// {0} is the number of upgrades left, {1} is the cap from CLevelConfig.
+		public string UpgradeCounterFormat = "{0}/{1}";
 		public E_UPGRADE_TYPE upgradeType;
 		private CUniversalObject self;
 		private int curentUpgrade = 0;
 		private int maxUpgradeLevel;
+		private int shownRemaining = -1;
 		private AudioClip upgrade;
+
+		public int CurrentUpgrade
+		{
+			get { return curentUpgrade; }
+		}
+
+		public int MaxUpgradeLevel
+		{
+			get { return maxUpgradeLevel; }
+		}
+
+		public int RemainingUpgrades
+		{
+			get { return Mathf.Max(0, maxUpgradeLevel - curentUpgrade); }
+		}
 
 		private void Start()
 		{
@@ -79,21 +100,42 @@
 		private void reSetButton()
 		{
 			// At stage 0 or below the button's active state is left as it was.
-			if (self.config.current_stage <= 0)
+			if (self.config.current_stage > 0)
+			{
+				// The button is offered only for stages with no workers, and is hidden once
+				// curentUpgrade reaches the cap.
+				if (self.config.getCurrentStage().Workers.Length == 0)
+				{
+					UpgradeButton.gameObject.SetActive(curentUpgrade < maxUpgradeLevel);
+				}
+				else
+				{
+					UpgradeButton.gameObject.SetActive(false);
+				}
+			}
+
+			refreshCounter();
+		}
+
+		private void refreshCounter()
+		{
+			if (UpgradeCounterText == null)
 			{
 				return;
 			}
 
-			// The button is offered only for stages with no workers, and is hidden once
-			// curentUpgrade reaches the cap.
-			if (self.config.getCurrentStage().Workers.Length == 0)
+			// The counter follows the button so it never shows while upgrading is not offered.
+			bool visible = UpgradeButton != null && UpgradeButton.gameObject.activeSelf;
+			UpgradeCounterText.gameObject.SetActive(visible);
+
+			int remaining = RemainingUpgrades;
+			if (remaining == shownRemaining)
 			{
-				UpgradeButton.gameObject.SetActive(curentUpgrade < maxUpgradeLevel);
+				return;
 			}
-			else
-			{
-				UpgradeButton.gameObject.SetActive(false);
-			}
+
+			shownRemaining = remaining;
+			UpgradeCounterText.text = string.Format(UpgradeCounterFormat, remaining, maxUpgradeLevel);
 		}
 
 		public void mouseEnterUpgradeButton()
